When a software-group search has more hits than fit on one page, the footer gives only the total. Someone stepping with 前へ and 次へ cannot tell which page is on screen or how many are left, and learns that the list has ended only by clicking past it.

Please have the footer also show the current page and the number of pages whenever the total is large enough for the paging buttons to appear, and keep it right as the user moves. Totals that fit on one page should read exactly as they do now.

The dialog already knows both facts the user is missing. The field pageNo holds the one-based number of the page in the grid, and CountSoftGroupInfo parses the total from the service reply. The footer, however, is built from that count alone through IBITM_COM_00213, so pageNo never reaches the screen. Nothing has to be asked of the service that is not asked already; the two numbers only need to be put together.

The number of pages needs a page size, and the only hint of one is the literal 50 in SearchData, where a total of 50 keeps the paging controls hidden and 51 shows them. That threshold makes sense only if the service returns 50 rows per page, so the page size is probably 50, but this should be checked against the service, because a different size there would make the page count wrong. I give the number a name, PageSize, and use it both for the threshold and for the division, so the buttons and the footer cannot drift apart.

I put the wording into one private method, ShowCount, and let CountSoftGroupInfo call it instead of setting the label directly. The alternative is to append the position in each handler after its fetch. With that, the footer would fall back to the bare total after every count and stay so until the handler finished, including while a message box about the end of the list is open, which is when the position helps most. Drawing it at count time means the footer describes the page still on screen while the next one is being fetched.

After that, only the places where pageNo moves need a second call. BtnPrevious_Click lowers it after a fetch, and BtnNext_Click raises it only once the next page has returned rows, so a call straight after each of those statements is enough. A click on 次へ past the end leaves pageNo alone, and the text drawn by the count is already right. A new search resets pageNo to 1, according to the field's own comment, and SearchData needs no extra call as long as that reset comes before the count, which I should confirm.

Take a total of 120 with page 2 reached by 次へ. Today the footer shows the formatted 120 on page 1 and the identical text on page 2. With the new method, 120 plus 49 divided by 50 gives 3, so the text ends in (1/3) during the fetch and in (2/3) once the rows have arrived. A total of 50 is not above PageSize, so its text is the same as today. A total of 51 gives 100 divided by 50, which is 2, and a total of 100 also gives 2 rather than 3.

Records can disappear between two clicks, since every move counts again. Suppose page 3 is on screen and the new total is 80: the division gives 2, and the footer would read (3/2). I therefore take the larger of the calculated count and pageNo, which gives (3/3) until the user steps back. If the total falls to 50 or below, the footer shows only the total, as it does now.

The position is digits and a slash in parentheses, so it needs no new entry in the resources and reads the same in any language. The formatted total still comes first and unaltered, with the position after it. The screens that open this dialog create it and read SelectedData, so none of them depends on the footer text. I keep ShowCount private because only this form knows pageNo.

A test should pin the footer at totals of 50, 51, 100 and 120, because rounding up is the part most easily broken. It should also go forward and back on a three-page result and check the position after each step, then click 次へ on the last page and check that the position does not move. One more case, with the total shrinking while a late page is open, covers the lower bound on the page count.

@@ -35,6 +35,12 @@
         private int pageNo = 1;
 
         /// <summary>
+        /// Number of rows the service is taken to return per page. The paging controls appear only
+        /// when the total exceeds it, and the page count in the footer is calculated from it.
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
         /// Read only in CyroRia050_Load, so SetBtnNewFlag must be called before the form loads for
         /// the 新規登録 button to stay enabled; false, the default, leaves it disabled.
         /// </summary>
@@ -193,6 +199,30 @@
         }
 
         /// <summary>
+        /// Shows the total in the footer. When the total exceeds one page, the current page and
+        /// the number of pages follow it, for example (2/3) on page 2 of 120 records.
+        /// </summary>
+        /// <param name="totalCount">件数</param>
+        private void ShowCount(int totalCount)
+        {
+            string text = Resource.IBITM_COM_00213.FormatSelf(totalCount);
+
+            if (totalCount > PageSize)
+            {
+                // Rounded up, so a partly filled last page counts as a page.
+                int pageCount = (totalCount + PageSize - 1) / PageSize;
+
+                // The total may have shrunk since the page on screen was fetched; the page count
+                // is never shown lower than the current page.
+                pageCount = Math.Max(pageCount, this.pageNo);
+
+                text = string.Format("{0} ({1}/{2})", text, this.pageNo, pageCount);
+            }
+
+            this.SetFooterLabel(text);
+        }
+
+        /// <summary>
         /// Asks the service how many records match the current criteria and shows that number in
         /// the footer. The reply is XML deserialized into a Response: code 0 carries the count in
         /// Data as text, and any other code raises an Exception with the service message, which the
@@ -216,7 +246,7 @@
                 count = int.Parse(response.Data.ToString());
 
                 // ﾌｯﾀｰラベルを表示
-                this.SetFooterLabel(Resource.IBITM_COM_00213.FormatSelf(count));
+                this.ShowCount(count);
             }
             else
             {
@@ -360,7 +390,7 @@
             this.GetSoftGroupInfoList(this.pageNo);
             // Paging controls appear only when the total exceeds 50: a total of 50 keeps them
             // hidden, while 51 shows them with 前へ disabled and 次へ enabled.
-            if (totalCount > 50)
+            if (totalCount > PageSize)
             {
                 this.SplitContainerRight.Panel2Collapsed = false;
 
@@ -413,6 +443,9 @@
                         if (this.pageNo > 1)
                         {
                             this.pageNo--;
+
+                            // ﾌｯﾀｰのページ位置を更新
+                            this.ShowCount(totalCount);
                         }
 
                         if (count <= 0)
@@ -501,6 +534,9 @@
                     if (this.GetSoftGroupInfoList(this.pageNo + 1) > 0)
                     {
                         this.pageNo++;
+
+                        // ﾌｯﾀｰのページ位置を更新
+                        this.ShowCount(totalCount);
                         this.BtnPrevious.Enabled = true;
                     }
                     else
